The new country road form can tell the user that their submission failed and ask them to try again even though the request was already accepted. This happens whenever showing the confirmation toast or running the completion callback throws, and retrying then files a duplicate road request. Separately, if handling an expired session throws, the form stays busy for good. Only a failed request should be reported as a failure, and the busy state should always clear.

Today NewCountryRoadAsync puts three steps in one try block: sending _model through fluxService.RequestNewCountryRoadAsync, adding the confirmation toast, and calling WhenDone. The last handler, catch (Exception), catches whatever any of those steps throws. So if the request succeeds and the toast or the WhenDone callback then fails, the user gets "Een onbekende fout is opgetreden; probeer het opnieuw". The road request is already queued on the server. Pressing the button again sends the same _model a second time, which creates a duplicate request for this nightly-processed road.

The second weakness is in how the busy flag is reset. It is set back to false after the try/catch, and the comment there assumes every handler swallows its exception. The UnauthorizedRequestException handler, however, awaits sessionService.HandleUnauthenticatedRequestAsync, and that call can throw. If it does, _isBusy = false is never reached and the form stays busy.

I want the try block to cover only the network call. A local flag records that the request went through. The toast and WhenDone run after the try/catch, and only when that flag is set. Moving the busy reset into a finally clears it on every path, including when the session handler throws. I considered adding a dedicated catch around WhenDone, but that would still turn a failure that happens after submission into some kind of message on the form. The point is that such a failure has nothing to do with whether the request was submitted. Letting it propagate to the event handler is more honest than inviting a resubmit. The old comment on the reset is now wrong, so I replace it with one that matches the finally.

There is one ordering change. _isBusy now becomes false before the toast and WhenDone run instead of after them. A caller would only notice this if WhenDone read the form's busy state, which is unlikely because the form keeps that state private. The ApiException and UnauthorizedRequestException handlers keep their current behaviour, and on a successful submission the toast text and the single WhenDone call stay the same.

Two examples. If the request succeeds and WhenDone throws InvalidOperationException, the current code ends with _errorMessage set to the unknown-error text and _isBusy false. The new code leaves _errorMessage empty, sets _isBusy to false and lets the exception surface. If the request raises UnauthorizedRequestException and the session handler itself throws, the current code leaves _isBusy true. The new code sets it to false before the exception propagates. A test should pin down three things. A throwing WhenDone must not set an error message and must not cause a second RequestNewCountryRoadAsync call. A failed request must show neither the toast nor a WhenDone call. The busy state must clear when session handling fails.

@@ -107,14 +107,12 @@
     {
         _isBusy = true;
         _errorMessage = string.Empty;
+        var submitted = false;
 
         try
         {
             await fluxService.RequestNewCountryRoadAsync(_model);
-
-            toastService.Add("De aanvraag voor de nieuwe weg is ingediend. Deze wordt vannacht doorgevoerd, tot die tijd staat het verzoek links van de kaart.");
-
-            WhenDone();
+            submitted = true;
         }
         catch (UnauthorizedRequestException)
         {
@@ -128,9 +126,22 @@
         {
             _errorMessage = "Een onbekende fout is opgetreden; probeer het opnieuw";
         }
+        finally
+        {
+            // Cleared on every path, also when handling an expired session throws.
+            _isBusy = false;
+        }
 
-        // Cleared on every path because each handler swallows its exception.
-        _isBusy = false;
+        // Only a request that went through is confirmed; failures after this point are not
+        // reported as a failed submission, so the user is not invited to submit it twice.
+        if (!submitted)
+        {
+            return;
+        }
+
+        toastService.Add("De aanvraag voor de nieuwe weg is ingediend. Deze wordt vannacht doorgevoerd, tot die tijd staat het verzoek links van de kaart.");
+
+        WhenDone();
     }
 
 }
